The working-hours test only covers the days setting: it switches off today and checks that nothing counts. The from/to hours are never exercised, since the window stays at the whole day, so a fault in the hour check would go unnoticed. The test should also cover a day that is on but an hour window that leaves out the present time, then switching back on.

Today the test turns on `HoursOn` with `FromMin` 0 and `ToMin` 24 * 60. That window always holds the present minute. It then clears today's bit in `Days`, ticks, and expects "off-hours" with `ActiveTodayMs` at 0.0. Afterwards it restores `Days` to 127 and expects "counting" with some active time. So "off-hours" is only ever reached through the weekday mask. The other half of the setting, the minute window, is never outside the current time. If the engine ignored `FromMin`/`ToMin`, or compared them the wrong way round, this test would still pass.

I make the test a theory with one flag, `dayOff`. When it is true, the test runs exactly as now: full-day window, today masked out of `Days`. When it is false, `Days` is 127 and the window is chosen to lie wholly before or after the present minute. The rest of the test is shared: the same first tick, the same ("off-hours", 0.0) assertion, then back on and "counting" with time above zero. I prefer this to a second copy of the method. The two cases differ only in how the settings are built, and one body keeps the off/on checks identical for both.

The window needs care near its edges and near midnight. I don't want the test to depend on whether `ToMin` is inclusive, or on how a window that wraps past midnight is read. So I keep both windows inside 0..24 * 60 and leave at least an hour between them and now. If the present minute is before 12 * 60, the window is 13 * 60 to 24 * 60. Otherwise it is 0 to 10 * 60. At 11:59 (minute 719) the window starts at minute 780, 61 minutes away. At 12:00 (minute 720) the window ends at minute 600, two hours earlier. The test takes its minute from two reads of `DateTime.Now`, one for the hour and one for the minute, before it saves the settings. A window an hour away is off by a wide margin even if a minute passes during the run.

Switching back must now restore both parts of the setting, not only `Days`. A single tuple assignment sets `Days` to 127 and the window back to 0..24 * 60 before the second `SaveSettings`. Otherwise the hours case would still be outside its window, and the "counting" assertion would fail for the wrong reason.

As examples, take a run at 09:30, minute 570. The day-off case behaves as today: window 0..1440, today cleared, "off-hours" then "counting". The hours case gets `Days` 127 and window 780..1440. Minute 570 is outside, so the state should be "off-hours" with 0.0 active. After the reset to 0..1440 it should be "counting" with active time above zero. At 15:00, minute 900, the hours case gets window 0..600 with the same expectations. No other test is touched. The method name stays as it is, since it already describes both cases.

@@ -162,17 +162,30 @@
         Assert.Empty(box.Logged);
     }
 
-    [Fact]
-    public void Outside_working_hours_nothing_counts()
+    // Off either because today is not a working day or because the hours set lie wholly before or after now.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Outside_working_hours_nothing_counts(bool dayOff)
     {
         using var box = new Box();
         var s = box.Db.LoadSettings();
-        (s.HoursOn, s.FromMin, s.ToMin) = (true, 0, 24 * 60);
-        s.Days = 127 & ~(1 << (((int)DateTime.Now.DayOfWeek + 6) % 7));    // every day but today
+        int now = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
+        if (dayOff)
+        {
+            (s.HoursOn, s.FromMin, s.ToMin) = (true, 0, 24 * 60);
+            s.Days = 127 & ~(1 << (((int)DateTime.Now.DayOfWeek + 6) % 7));    // every day but today
+        }
+        else
+        {
+            // an hour or more away from now, never across midnight
+            (s.HoursOn, s.FromMin, s.ToMin) = now < 12 * 60 ? (true, 13 * 60, 24 * 60) : (true, 0, 10 * 60);
+            s.Days = 127;
+        }
         box.E.SaveSettings(s);
         Thread.Sleep(20); box.E.Tick();
         Assert.Equal(("off-hours", 0.0), (box.E.State, box.E.ActiveTodayMs));
-        s.Days = 127;
+        (s.Days, s.FromMin, s.ToMin) = (127, 0, 24 * 60);
         box.E.SaveSettings(s);
         Thread.Sleep(20); box.E.Tick();
         Assert.Equal("counting", box.E.State);
